CommonPopup repeats itself in several places. Both Create overloads carry the same loading and field-filling code, the open and close animations each spell out the same duration and overshoot, and the choice of button group is written out as four near-identical blocks. Anyone adding a setting or tuning the animation has to find every copy, and a missed one makes popups behave differently depending on how they were created. Please have each of these stated once. Nothing should change for callers: same Create signatures and defaults, same animation, same button groups for every label count.

The two Create overloads differ only in what they do with the callbacks. Each loads Prefab/Common/Popup/CommonPopup, takes the CommonPopup component from the instance, and copies message, buttonText, layerName, layerOrder and _doAnimation into fields. The first then has callbacks as its own line, while the second has argCallBacks and argList. Everything else is the same text twice, including the resource path, so a moved prefab or a new layer setting has to be handled in two places.

The hazard in that pair is silent. If a setting were stored by one overload and forgotten in the other, the forgotten field would simply keep its default value and the code would still compile. The popup would then depend on which callback style the caller picked, which has nothing to do with layers or animation. That is reason enough to have the shared part written once, even though the two bodies agree today.

I put the shared part in a private static method, CreateFromPrefab, which returns a popup with the five common fields filled but not yet shown. Each overload then stores its own callback data and calls ShowPopup as before. Keeping ShowPopup out of the helper matters: the callbacks are assigned before the popup is shown at present, and I want that order to hold rather than have a popup go on screen before it knows what its buttons do.

An alternative is to let one overload delegate to the other, for instance by wrapping each plain System.Action in an Action<object>. I decide against it. The wrapping would need its own handling of a null array and of null entries, and at least one caller passes null as the callbacks argument. Storing the two kinds separately, exactly as now, leaves those cases alone and keeps the helper free of any callback logic.

The public signatures stay untouched, including the optional parameters and their order. Callers use both the short three-argument form and the long form with layer and animation given. A call with a bare null in third position keeps binding to the plain-callback overload, because the other one also requires an args array. The helper has a different name and is private, so it takes no part in that overload resolution.

The second duplication is the animation. ShowPopup and ClosePopup each build a Sequence and append a DOScale on popupPanel.transform with a duration of 0.25f and an overshoot of 1.15f. Only the target scale and the ease differ: 1.0f with Ease.OutBack when opening, 0.0f with Ease.InBack when closing. Opening and closing are meant to mirror each other, so the two shared numbers belong in one spot where they cannot drift apart.

ScalePopupPanel takes the target scale and the ease and returns the Sequence. Returning it is necessary because ClosePopup appends a callback that runs base.ClosePopup once the shrink is over, and that callback has to go onto the same sequence, after the tween. ShowPopup ignores the return value, just as it makes no further use of its local seq now. Setting localScale to Vector3.zero stays in ShowPopup, since closing must start from the panel's current scale.

I leave the doAnimation checks in the two methods instead of moving them into the helper. Without animation, closing has to call base.ClosePopup directly, and opening must not touch the scale at all, so the two branches have different consequences. A helper that hid the check would have to return something meaningful for the no-tween case, which is more complicated than the condition it would replace.

The third repetition is the switch in SetButtonText. Each of its four branches calls SetActive on buttonGroup1, buttonGroup2 and buttonGroup3, and the only real information is which single call gets true. Comparing the label count with the group's number says that directly: group one is active when the count is one, and so on. For any other count all three comparisons are false, which is precisely what the default branch does by hand.

The default branch also sets invalidText, which guards the code after the switch, so I keep that flag and compute it from the same count: below one or above three. Take a buttonText with two entries. At present case 2 passes false, true, false to the groups and invalidText stays false; the comparisons give the same three values in the same order, and the range check gives false. With four entries the default branch passes false three times and sets invalidText to true, and the new expressions yield the same. An empty array also lands there in both forms.

I consider an array of groups walked by a loop, but the three groups are separate public fields, and the prefab most likely has them assigned in the inspector. Replacing them with an array would risk losing those references, and building a temporary array only to loop over three items is longer than three plain lines. A null buttonText fails on reading Length today and still does, since the count is read before any group is touched.

Tests should pin what must not move. For label counts of zero to four, check which of the three groups is active after Create, with zero and four showing none. For both overloads, passing the same message, layer name, an order such as 40 and animation off should give popups with the same sorting and panel scale. With animation on, the panel should start at zero scale and settle at one, and closing should reach the base close only after the shrink has finished.

@@ -47,6 +47,23 @@
 
     }
 
+    // Loads the prefab and stores the settings common to both Create overloads. The popup is not
+    // shown yet, so the caller can still store its callbacks.
+    static CommonPopup CreateFromPrefab(string message, string[] buttonText, string layerName, int layerOrder, bool doAnimation)
+    {
+        // The prefab must carry both CommonPopup and Canvas components, since ShowPopup reads the
+        // Canvas from the same object.
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Common/Popup/CommonPopup"));
+        CommonPopup popup = go.GetComponent<CommonPopup>();
+        popup.message = message;
+        popup.buttonText = buttonText;
+        popup.layerName = layerName;
+        popup.layerOrder = layerOrder;
+        popup.doAnimation = doAnimation;
+
+        return popup;
+    }
+
     public static CommonPopup Create(  string message
                                     ,  string[] buttonText
                                     ,  System.Action[] callbacks
@@ -54,16 +71,8 @@
                                     , int layerOrder = 10
                                     , bool _doAnimation = true)
     {
-        // The prefab must carry both CommonPopup and Canvas components, since ShowPopup reads the
-        // Canvas from the same object.
-        GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Common/Popup/CommonPopup"));
-        CommonPopup popup = go.GetComponent<CommonPopup>();
-        popup.message = message;
-        popup.buttonText = buttonText;
+        CommonPopup popup = CreateFromPrefab(message, buttonText, layerName, layerOrder, _doAnimation);
         popup.callbacks = callbacks;
-        popup.layerName = layerName;
-        popup.layerOrder = layerOrder;
-        popup.doAnimation = _doAnimation;
         popup.ShowPopup();
 
         return popup;
@@ -76,15 +85,9 @@
                                   , int layerOrder = 10
                                   , bool _doAnimation = true)
     {
-        GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Common/Popup/CommonPopup"));
-        CommonPopup popup = go.GetComponent<CommonPopup>();
-        popup.message = message;
-        popup.buttonText = buttonText;
+        CommonPopup popup = CreateFromPrefab(message, buttonText, layerName, layerOrder, _doAnimation);
         popup.argCallBacks = argCallBacks;
         popup.argList = args;
-        popup.layerName = layerName;
-        popup.layerOrder = layerOrder;
-        popup.doAnimation = _doAnimation;
         popup.ShowPopup();
 
         return popup;
@@ -103,8 +106,7 @@
             // The scale starts at zero, so the tween grows the panel to 1 over 0.25 s with an
             // OutBack overshoot.
             popupPanel.transform.localScale = Vector3.zero;
-            Sequence seq = DOTween.Sequence();
-            seq.Append(popupPanel.transform.DOScale(1.0f, 0.25f).SetEase(Ease.OutBack,1.15f));
+            ScalePopupPanel(1.0f, Ease.OutBack);
         }
 
         base.ShowPopup();
@@ -122,8 +124,7 @@
     {
         if (doAnimation)
         {
-            Sequence seq = DOTween.Sequence();
-            seq.Append(popupPanel.transform.DOScale(0.0f, 0.25f).SetEase(Ease.InBack, 1.15f));
+            Sequence seq = ScalePopupPanel(0.0f, Ease.InBack);
             // base.ClosePopup waits for the shrink tween to finish, so the panel stays on screen
             // while it animates out.
             seq.AppendCallback(() =>
@@ -135,39 +136,23 @@
             base.ClosePopup();
     }
 
+    // Opening and closing share the same duration and overshoot.
+    Sequence ScalePopupPanel(float scale, Ease ease)
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.Append(popupPanel.transform.DOScale(scale, 0.25f).SetEase(ease, 1.15f));
+        return seq;
+    }
+
     void SetButtonText()
     {
-        bool invalidText = false;
         // The label count picks which button group is shown. Any count outside 1 to 3 hides every
         // group and leaves the labels untouched.
-        switch (buttonText.Length)
-        {
-            case 1:
-                {
-                    buttonGroup1.SetActive(true);
-                    buttonGroup2.SetActive(false);
-                    buttonGroup3.SetActive(false);
-                }break;
-            case 2:
-                {
-                    buttonGroup1.SetActive(false);
-                    buttonGroup2.SetActive(true);
-                    buttonGroup3.SetActive(false);
-                }break;
-            case 3:
-                {
-                    buttonGroup1.SetActive(false);
-                    buttonGroup2.SetActive(false);
-                    buttonGroup3.SetActive(true);
-                }break;
-            default:
-                {
-                    buttonGroup1.SetActive(false);
-                    buttonGroup2.SetActive(false);
-                    buttonGroup3.SetActive(false);
-                    invalidText = true;
-                }break;
-        }
+        int labelCount = buttonText.Length;
+        bool invalidText = labelCount < 1 || labelCount > 3;
+        buttonGroup1.SetActive(labelCount == 1);
+        buttonGroup2.SetActive(labelCount == 2);
+        buttonGroup3.SetActive(labelCount == 3);
 
         if(!invalidText)
         {
